Once a fight is terminated, the client is meant to ignore leftover fight messages, but that only holds for messages that arrive afterwards. A mulligan start, game event batch or turn message that is already waiting when the fight ends is still acted on later, or waits forever if the fight never becomes ready. Dofus placement can even bring a finished fight back to life by overwriting its terminated state. Messages caught waiting at that moment should be dropped just like late ones, and the fight should stay terminated. Behaviour in a live fight must not change.

The rule the handlers try to enforce is simple: when _step is FightStep.Terminated, a message belonging to the fight is discarded. The mulligan start, game event, start of turn and end of turn handlers each open with that test. The weakness is that each of them then suspends, and none tests for Terminated again when it resumes. A coroutine can stay suspended for many frames, so the answer obtained at entry may be stale by the time the real work begins.

The three handlers that depend on readiness share the same shape. They test for Terminated, then loop on IsInAReadyState alone, yielding null each time, then do their work. If the fight ends during that loop, two outcomes are possible and both are wrong. Either the flag turns true later and the message is applied to a fight that is over, or the flag never turns true and the coroutine polls indefinitely.

The second outcome deserves as much attention as the first. Handlers are probably queued one behind another, in which case a handler that never finishes would also hold up whatever comes after it, including the message that announces the end. I cannot settle that from the handlers themselves, so it should be checked in the base class, but leaving the wait on termination is right whichever way the queue behaves.

Dofus placement has a worse variant. It sets the step to DofusStart, yields on InitializeDofusPosition, and then unconditionally starts the fight, raises IsInAReadyState and sets the step to DofusDone. If something sets Terminated while the positions are being initialized, that last assignment erases it. From then on the entry tests in the other handlers see DofusDone and let everything through.

Concretely, take a placement message with the step at DofusStart, and suppose the step becomes Terminated halfway through initialization. Under the present lines GotoStartFight runs, readiness becomes true and the step ends up as DofusDone. With a second test straight after the yield, the handler stops there: the fight is not started, IsInAReadyState is not touched, and the step is still Terminated.

For the other case, take a start of turn message that arrives with the step at MulliganDone and IsInAReadyState false. It passes the entry test and begins polling. The step then goes to Terminated. Today the loop ignores that and keeps asking only about readiness, and if readiness comes, the turn data is read and the turn proceeds. With the step included in the loop condition, the next poll exits, the test after it sees Terminated, and the message is dropped.

The mulligan start handler is slightly different because its loop compares the step itself: it runs while _step is below LoadingDone. Terminated sorts last, so a termination does end that loop, as its comment says. What is missing is a test afterwards. The handler carries on towards the branch for a null RecoMessage, the one concerned with asking for cards, as if loading had really completed. Moving the existing test below the loop covers both moments, because a step that is already Terminated on entry never enters the loop, so the stashed mulligan messages are still removed immediately in that case.

That same observation lets me collapse the readiness handlers. If the loop condition includes the step, a single test after the loop handles a late message and a waiting message alike, so a separate entry test has nothing left to do. Rather than repeat that pair three times, I put it in one private coroutine, RunOnceReady, which takes the work to perform as a delegate. Three copies of a wait are how a missing condition came to be missing in all of them.

I considered making SetStep refuse to leave Terminated, which would protect the placement case without touching its handler. It is tempting but it changes a public contract. PrepareFightState and PrepareToLoadRunningGameFightState both report phases through SetStep, and I would have to establish that neither ever does so on a frame that was terminated earlier. It would also not fix the readiness loops, which do not read the step at all. Correcting the handlers addresses the actual fault and leaves outside callers with the setter they have.

Another option is a helper that only waits, which each handler would yield on before repeating the test. I prefer returning the enumerator from RunOnceReady directly. The handler then remains a single coroutine, so when the fight is already ready the action runs in the first step of that coroutine, exactly as it does now. A nested yield could introduce a frame of delay, and the relative order of event batches and turn changes is not something I want to disturb.

Inside RunOnceReady the order of the two operands matters. The step is read first, so once the fight is terminated the state machine is not consulted. FightStateMachine both sets Terminated and disposes the frame, and disposal drops the reference to the state machine, so a coroutine resumed between the two and the end of its life should not go through that reference. The short circuit gives that for free in the terminated case.

OnStartOfTurnEvent has to stay protected, virtual and an IEnumerator, because TutoFightFrame overrides it and yields on the base version. It does, and the yielded enumerator simply comes from the helper. One consequence is worth checking there: if the fight ends during the wait, the base part now finishes without starting a turn, and whatever the override does next will run. That already happens today for a message that arrives after termination, so the override probably copes with it.

For a live fight nothing else moves. The body of each handler keeps its statements in the same order, only in a plain method that the delegate calls. The comments do need attention: the header says the handlers wait for IsInAReadyState and should now say that they also give up on termination, and the note beside the flag in the placement handler should point at where the messages are held.

Tests should pin the moments between the two checks. A turn message or event batch sent before readiness, followed by SetStep(Terminated), should finish without effect, and should remain without effect if IsInAReadyState is raised afterwards. A placement interrupted by termination should leave GetStep at Terminated. A mulligan start interrupted during loading should not move the fight on. Alongside those, a batch that waits and then sees readiness in a live fight should still be played and still update LastGameEventId, so that the dropping is shown to depend on termination alone.

@@ -3,8 +3,10 @@
  * turn, end-of-game and reward message type to a coroutine handler that moves the shared
  * FightStateMachine forward. A FightStep value orders the phases. Every handler reads it and
  * outside code can set it through SetStep. Handlers compare it with < and <=, so the enum's
- * declaration order matters, and Terminated, being last, makes late messages drop out. Game event
- * and turn handlers wait for IsInAReadyState, which the Dofus placement handler turns on. Once the
+ * declaration order matters, and Terminated, being last, makes late messages drop out, including
+ * those whose handler was already waiting when the fight ended. Game event and turn handlers go
+ * through RunOnceReady, which waits for IsInAReadyState, turned on by the Dofus placement handler,
+ * and gives up when the fight is terminated. Once the
  * game-finished handler builds OmgMain.EndFight, reward and statistic messages report their
  * handler types to it.
  */
@@ -141,20 +143,21 @@
 
         private IEnumerator OnMulliganStartEvent(MulliganStartEvent msg)
         {
-            // If a "mulligan start" arrives after the game was is terminated, don't launch it.
+            // Polls until loading is reported done; since Terminated sorts after LoadingDone, a
+            // fight terminated before or during the wait also gets past the loop.
+            while (_step < FightStep.LoadingDone)
+            {
+                yield return null;
+            }
+
+            // Don't launch the mulligan if the game was terminated, whether that happened before
+            // the "mulligan start" arrived or while it was waiting for the loading.
             if (_step == FightStep.Terminated)
             {
                 // Removes the stashed follow-up mulligan messages so they are not played for a
                 // game that has already ended.
                 CancelMulligan();
                 yield break;
-            }
-
-            // Polls until loading is reported done; since Terminated sorts after LoadingDone, a
-            // termination during the wait also ends the loop.
-            while (_step < FightStep.LoadingDone)
-            {
-                yield return null;
             }
 
             //If we receive a reco message, the mulligan is included in this message, and we don't want to ask for cards.
@@ -254,29 +257,51 @@
             SetStep(FightStep.DofusStart);
 
             // The fight does not start until the Dofus positions have been initialized from this
-            // message.
+            // message, and not at all if it was terminated in the meantime: going on would replace
+            // Terminated with DofusDone and let the following messages through.
             yield return PrepareDofusState.InitializeDofusPosition(msg);
+            if (_step == FightStep.Terminated)
+            {
+                yield break;
+            }
+
             _fightStateMachine.GotoStartFight();
             // Setting IsInAReadyState releases the game event, start of turn and end of turn
-            // handlers that wait on it.
+            // messages held in RunOnceReady.
             _fightStateMachine.IsInAReadyState = true;
 
             SetStep(FightStep.DofusDone);
         }
 
+        /// <summary>
+        /// Runs the action of a message once the state machine is ready, or drops it if the fight
+        /// is terminated first. The step is read before the state machine, whose reference is
+        /// cleared by Dispose.
+        /// </summary>
+        private IEnumerator RunOnceReady(System.Action action)
+        {
+            while (_step != FightStep.Terminated && !_fightStateMachine.IsInAReadyState)
+            {
+                yield return null;
+            }
+
+            // Covers a message that arrives after the game is terminated as well as one that was
+            // still waiting at that moment.
+            if (_step == FightStep.Terminated)
+            {
+                yield break;
+            }
+
+            action();
+        }
+
         private IEnumerator OnGameEventsEvent(GameEventsEvent msg)
         {
-            // If a game event arrives after the game is terminated, don't process it.
-            if(_step == FightStep.Terminated)
-            {
-                yield break;
-            }
-
-            while (!_fightStateMachine.IsInAReadyState)
-            {
-                yield return null;
-            }
-
+            return RunOnceReady(() => PlayGameEvents(msg));
+        }
+
+        private void PlayGameEvents(GameEventsEvent msg)
+        {
             List<GameEvent> gevs = msg.EventsList.Select(e => GameEventFactory.ToGameEvent(e)).ToList();
 
             // The value recorded is the root id of the last event in the batch that has one; a
@@ -296,17 +321,11 @@
 
         protected virtual IEnumerator OnStartOfTurnEvent(StartOfTurnEvent msg)
         {
-            // If a "start of turn event" arrives after the game is beeing terminated, don't process it.
-            if (_step == FightStep.Terminated)
-            {
-                yield break;
-            }
-
-            while (!_fightStateMachine.IsInAReadyState)
-            {
-                yield return null;
-            }
-
+            return RunOnceReady(() => StartTurn(msg));
+        }
+
+        private void StartTurn(StartOfTurnEvent msg)
+        {
             StartOfTurnData turnInfo = StartOfTurnData.From(msg);
             Fighter fighter = OmgMain.FightInfo.GetFighter(turnInfo.PlayerIndex);
             // A missing fighter is only logged; the turn still advances below.
@@ -325,18 +344,11 @@
 
         private IEnumerator OnEndOfTurnEvent(EndOfTurnEvent msg)
         {
-
-            // If a "end of turn event" arrives after the game is beeing terminated, don't process it.
-            if (_step == FightStep.Terminated)
-            {
-                yield break;
-            }
-
-            while (!_fightStateMachine.IsInAReadyState)
-            {
-                yield return null;
-            }
-
+            return RunOnceReady(() => EndTurn(msg));
+        }
+
+        private void EndTurn(EndOfTurnEvent msg)
+        {
             FightSide side = OmgMain.FightInfo.GetSide(msg.PlayerIndex);
             // The turn end is shown for the side of the player whose turn ended before the state
             // machine moves on.
